A job can point at an original job through OriginalJobId or OriginalJob while IsReworkJob is still false. Nothing keeps the flag and the link in step, so linked rework jobs can be saved as ordinary work. Any job that has an original job should always count as rework.

Right now IsReworkJob, OriginalJobId and OriginalJob are three independent auto-properties. The comment describes a rework job as one that points back to the job it redoes. The entity does not enforce that, so a caller that sets only the link produces a job the rest of the program treats as normal work. An object initializer such as new Job { OriginalJobId = 12 } leaves IsReworkJob false today, and so does new Job { OriginalJobId = 12, IsReworkJob = false }. Code that filters or reports on IsReworkJob then misses that job.

The code suggests two ways to fix this. One is to turn IsReworkJob into a computed getter. But IsReworkJob is a stored column, and a computed getter could disagree with what is persisted and would change how the flag is written. I keep it stored and put the rule in the setters instead, using private backing fields. Setting OriginalJobId to a value, or OriginalJob to a job, raises the flag. The IsReworkJob setter refuses to drop to false while a link exists. That makes initializer order irrelevant: { IsReworkJob = false, OriginalJobId = 12 } and { OriginalJobId = 12, IsReworkJob = false } both end with IsReworkJob true. The fields follow the underscore camel-case naming that EF Core discovers by convention. So materialization probably writes the fields directly, and rows already in the database load exactly as stored, without the setters rewriting them.

Clearing the link does not clear the flag. A job may reasonably be marked as rework without a known original. Setting OriginalJobId back to null therefore leaves IsReworkJob as it was, and new Job { IsReworkJob = true } still gives true. The OriginalJob navigation stays virtual and keeps its type, so lazy-loading proxies and existing callers keep working. The seed and CSV import code that build jobs with initializers keep compiling. Their jobs only change if they set a link without the flag, which is exactly the inconsistency being removed. The comment on OriginalJobId needs to say that setting it marks the job as rework.

A test should check that an initializer with only OriginalJobId, and one with OriginalJob, both yield IsReworkJob true. It should check that assigning false afterwards keeps true. It should also check that a job with IsReworkJob = true and no link stays true.

@@ -62,12 +62,31 @@
     public string? IntakeCheckedByUserId { get; set; }
 
     // Rework jobs
-    public bool IsReworkJob { get; set; } = false;
+    private bool _isReworkJob;
+    private int? _originalJobId;
+
+    /// <summary>
+    /// Cannot be set back to false while the job is linked to an original job.
+    /// </summary>
+    public bool IsReworkJob
+    {
+        get => _isReworkJob;
+        set => _isReworkJob = value || _originalJobId.HasValue || _originalJob != null;
+    }
     /// <summary>
     /// A rework job points back to the job it redoes through this id. The id is resolved through
-    /// the OriginalJob navigation, which is a reference from one Job to another.
+    /// the OriginalJob navigation, which is a reference from one Job to another. Setting it to a
+    /// value also marks the job as rework.
     /// </summary>
-    public int? OriginalJobId { get; set; }
+    public int? OriginalJobId
+    {
+        get => _originalJobId;
+        set
+        {
+            _originalJobId = value;
+            if (value.HasValue) _isReworkJob = true;
+        }
+    }
 
 
     /// <summary>
@@ -93,5 +112,14 @@
     public virtual ICollection<JobPrepService> JobPrepServices { get; set; } = new List<JobPrepService>();
     public virtual ICollection<JobTimeEntry> TimeEntries { get; set; } = new List<JobTimeEntry>();
     public virtual ICollection<ReworkRecord> ReworkRecords { get; set; } = new List<ReworkRecord>();
-    public virtual Job? OriginalJob { get; set; }
+    private Job? _originalJob;
+    public virtual Job? OriginalJob
+    {
+        get => _originalJob;
+        set
+        {
+            _originalJob = value;
+            if (value != null) _isReworkJob = true;
+        }
+    }
 }
